The level scenes are hard to read and hard to change. One builder makes all four, steered by a ground point and a bare true/false. The layout numbers (spawn offsets, ally start, destination) are scattered through the builder. The comments that explain how they relate sit beside numbers that live far apart.

I want each arena described in one place: its ground point and, relative to it, where enemies spawn, where the ally starts and where it walks to. I also want the mode to be named wherever a scene is built.

Every scene must come out exactly as it does now, object for object.

Today `Level(Vector3 ground, bool normal)` builds all four level scenes. Register hands it a ground point, either `scifi` or `desert`, and a flag that is true for the two normal scenes and false for the two survival ones. Everything else in a level is placed relative to that ground point. The player stands at `ground`. The ally prefab stands at `ground + new Vector3(10, 0, 7)`. Four spawn points come from an inline array of offsets of 18 along ±x and ±z, and Destination stands at `ground + new Vector3(0, 0, -8)`.

The weakness is that these numbers depend on each other, yet nothing keeps them together. The comment on the ally works out that its start is about 18 units (√325) from Destination and so walks for about 18 seconds. That only holds while two literals, written in two different statements several lines apart, keep their values. The spawn comment ties the 18 to EnemyController's range of 10, which is another relationship carried by a literal buried in a LINQ chain. Giving one arena a different layout would mean threading more parameters into Level or adding special cases inside it.

The flag has the same kind of problem. At the call sites, `Level(scifi, true)` says nothing about what true means. Inside Level, the flag acts in two separate places: which controller the two menus get, and whether NormalModeManager is added to the GameManager. The menus are built in a foreach over the two names, whose body then asks `name == "PausedMenu"` to decide on the Play button. The loop only hides the fact that two near-identical menus are being built.

My plan has three parts. First, a small nested `Arena` class holds the ground point, the spawn offsets, the ally offset and the destination offset, plus an `At(offset)` that adds an offset to the ground. It has two static instances, `Arena.Scifi` and `Arena.Desert`, built from the same two ground vectors Register uses now. Second, a nested `Mode` enum with `Normal` and `Survival` replaces the bool. Third, a `Menu(name, canvas, input, mode)` helper takes the foreach body, and Level calls it twice, for PausedMenu and then GameOverMenu.

I considered simply giving Level more parameters: ally offset, destination offset and the spawn offsets. The four lambdas in Register would then repeat the same three values, and the relationships would still be spread out, only now across the call sites. A class whose field initializers hold today's values lets both arenas share the current layout without repeating it. A future arena that needs a different layout can override a field with an object initializer, since the fields are plain public ones. The comments about √325 and the range of 10 move onto those fields, next to the numbers they explain.

I also considered splitting Level into one builder per mode. Most of Level is the same for both modes, though: the game manager, the UI, the player and its guns, the prefabs and the enemies manager. The modes differ in only two places, so two builders would duplicate nearly ninety lines to express two differences. Keeping one Level and naming the mode where it matters is the smaller and clearer change.

Creation order has to stay exactly as it is. Several names repeat within a scene: "Kills" and "Coins" appear in InGameUi and in both menus, and "Time", "Quit" and "MainMenu" in both menus. Lookups by name probably depend on which object comes first. So the two Menu calls sit exactly where the foreach stood, after the InGameUi children and before the player. Each call makes the menu object, then Kills, Coins, Time, then either the Heading and Objective labels or the Waves label, then Play for PausedMenu only, then MainMenu, Restart and Quit. That is the same sequence the loop body produces. The controller field assignments are copied unchanged.

Here is what the scifi normal scene gives with concrete values. Now, the ally prefab is at (-80, 0, 88) + (10, 0, 7) = (-70, 0, 95) and Destination at (-80, 0, 88) + (0, 0, -8) = (-80, 0, 80). Afterwards, `arena.At(arena.allyOffset)` and `arena.At(arena.destinationOffset)` yield the same (-70, 0, 95) and (-80, 0, 80).

For the desert survival scene, SpawnPoint0 is now at (-30, -16.098, 24) + (18, 0, 0) = (-12, -16.098, 24). After the change, `arena.spawnOffsets` holds the same four vectors in the same order. The `Select((offset, i) => ...)` still numbers them SpawnPoint0 to SpawnPoint3, so SpawnPoint0 is again at (-12, -16.098, 24). Both menus in that scene still get a PauseMenuController with a Waves label, and the GameManager still gets no NormalModeManager, now because `mode == Mode.Normal` is false.

Each Arena gets its own `spawnOffsets` array from the field initializer, so changing one arena's offsets never moves the other arena's spawn points. The static instances are created the first time the class is touched, which is inside a scene lambda when LoadScene runs it. That is well after Register, so their construction adds nothing at registration time. The ground vectors are copied character for character, including -16.098f.

Some comments become false or misplaced and need mending. The Register comment about which names end in "Survival" stays, and now also says those are the two built in Mode.Survival. The comment above Level that describes the two modes moves onto the enum. The ally comment keeps the "Ally(Clone)" remark, because that is about the prefab's name, and points to the arena for the distance. The spawn-point comment's content goes onto the field. The "Both menus" comment stays above the two calls, where it is still true.

Outside this class, the program only calls `Scenes.Register()`. That signature and the five scene names it registers stay the same. Level, Menu, Mode and Arena are all private to the static class, so nothing else can depend on them. The public fields on the private Arena class are no wider than the class itself.

A test should load each of the four scenes and pin down several things. It should check the world positions of Player, the Ally prefab, SpawnPoint0 to SpawnPoint3 and Destination against the sums above. It should check that PausedMenu and GameOverMenu carry PauseMenuControllerNormalMode in the two normal scenes and PauseMenuController in the two survival scenes. It should check that only PausedMenu has a Play child. And it should check that the GameManager has a NormalModeManager exactly in the normal scenes, with its timer, player and ally wired.

@@ -14,14 +14,47 @@
     /// </summary>
     public static void Register()
     {
-        Vector3 scifi = new Vector3(-80, 0, 88), desert = new Vector3(-30, -16.098f, 24);
         Engine.scenes["MainMenu"] = MainMenu;
         // These are the names scripts pass to LoadScene. EnemiesManager treats a scene as survival
-        // when its name ends in "Survival", which is true of the last two only.
-        Engine.scenes["NormalMode scifi"] = () => Level(scifi, true);
-        Engine.scenes["Normal desert"] = () => Level(desert, true);
-        Engine.scenes["Scifi Survival"] = () => Level(scifi, false);
-        Engine.scenes["Desert Survival"] = () => Level(desert, false);
+        // when its name ends in "Survival", which is true of the last two only, the two built in
+        // Mode.Survival.
+        Engine.scenes["NormalMode scifi"] = () => Level(Arena.Scifi, Mode.Normal);
+        Engine.scenes["Normal desert"] = () => Level(Arena.Desert, Mode.Normal);
+        Engine.scenes["Scifi Survival"] = () => Level(Arena.Scifi, Mode.Survival);
+        Engine.scenes["Desert Survival"] = () => Level(Arena.Desert, Mode.Survival);
+    }
+
+    /// <summary>
+    /// Normal scenes have the NormalModeManager and its pause menus, survival ones the
+    /// PauseMenuController with the wave count.
+    /// </summary>
+    enum Mode { Normal, Survival }
+
+    /// <summary>
+    /// Where a level's objects stand: the ground point and, relative to it, the spawn points, the
+    /// ally's start and its destination. Level reads every position from here, so a different
+    /// layout for one arena means changing only that arena.
+    /// </summary>
+    sealed class Arena
+    {
+        public static readonly Arena Scifi = new Arena(new Vector3(-80, 0, 88));
+        public static readonly Arena Desert = new Arena(new Vector3(-30, -16.098f, 24));
+
+        public readonly Vector3 ground;
+        // 18 units from the ground point along ±x and ±z. That is beyond EnemyController's default
+        // range of 10, so each new enemy walks in before shooting.
+        public Vector3[] spawnOffsets = { new Vector3(18, 0, 0), new Vector3(-18, 0, 0), new Vector3(0, 0, 18), new Vector3(0, 0, -18) };
+        // The ally starts about 18 units (√325) from its destination, so at speed 1 it walks for
+        // about 18 seconds.
+        public Vector3 allyOffset = new Vector3(10, 0, 7);
+        public Vector3 destinationOffset = new Vector3(0, 0, -8);
+
+        public Arena(Vector3 ground)
+        {
+            this.ground = ground;
+        }
+
+        public Vector3 At(Vector3 offset) => ground + offset;
     }
 
     /// <summary>
@@ -115,9 +148,8 @@
         Press("Back", endlessMenu, input.OnEndlessMenuBackButtonPressed);
     }
 
-    // The four level scenes: normal ones have the NormalModeManager and its pause menus,
-    // survival ones the PauseMenuController with the wave count.
-    static void Level(Vector3 ground, bool normal)
+    // The four level scenes, each one arena played in one of the two modes.
+    static void Level(Arena arena, Mode mode)
     {
         GameObject gameManager = Make("GameManager");
         gameManager.AddComponent<GameManager>().middleScreenTextGO = Label("MiddleScreenText", gameManager).gameObject;
@@ -136,30 +168,12 @@
         ShootButton shoot = Add<ShootButton>("Shoot", ui);
         Press("Pause", ui, input.OnPauseButtonPressed);
         // Both menus are built the same way and start hidden; only PausedMenu gets a Play button.
-        foreach (string name in new[] { "PausedMenu", "GameOverMenu" })
-        {
-            GameObject menu = Make(name, canvas, false);
-            Text kills = Label("Kills", menu), coins = Label("Coins", menu), time = Label("Time", menu);
-            if (normal)
-            {
-                PauseMenuControllerNormalMode controller = menu.AddComponent<PauseMenuControllerNormalMode>();
-                (controller.kills, controller.coinsCollected, controller.time) = (kills, coins, time);
-                (controller.heading, controller.objectiveText) = (Label("Heading", menu), Label("Objective", menu));
-            }
-            else
-            {
-                PauseMenuController controller = menu.AddComponent<PauseMenuController>();
-                (controller.kills, controller.coinsCollected, controller.time, controller.waves) = (kills, coins, time, Label("Waves", menu));
-            }
-            if (name == "PausedMenu") Press("Play", menu, input.OnPlayButtonPressed);
-            Press("MainMenu", menu, input.OnMainMenuPressed);
-            Press("Restart", menu, input.OnRestartPressed);
-            Press("Quit", menu, input.OnQuitPressed);
-        }
+        Menu("PausedMenu", canvas, input, mode);
+        Menu("GameOverMenu", canvas, input, mode);
 
         // EnemyController finds the player by the name "Player" in Start, so the name matters as
         // well as the tag.
-        StickManController player = Add<StickManController>("Player", null, ground);
+        StickManController player = Add<StickManController>("Player", null, arena.ground);
         player.gameObject.tag = "Player";
         player.gameObject.AddComponent<Animator>();
         player.gameObject.AddComponent<IKControl>().ikWeight = 1;
@@ -189,21 +203,19 @@
         EnemyController enemy = Enemy("Enemy", prefabs);
         EnemyController boss = Enemy("Boss", prefabs);
         (boss.health, boss.damage, boss.coins, boss.isBoss) = (400, 10, 100, true);
-        // A copy made at ground + (10, 0, 7) is about 18 units (√325) from Destination at ground +
-        // (0, 0, -8), so at speed 1 it walks for about 18 seconds. EnemyController looks for it as
-        // "Ally(Clone)", the name Unity gives an instantiated copy.
-        AllyController ally = Add<AllyController>("Ally", prefabs, ground + new Vector3(10, 0, 7));
+        // EnemyController looks for a copy as "Ally(Clone)", the name Unity gives an instantiated
+        // copy. How long it walks follows from the arena's ally and destination offsets.
+        AllyController ally = Add<AllyController>("Ally", prefabs, arena.At(arena.allyOffset));
 
         EnemiesManager enemies = Add<EnemiesManager>("Enemies", null);
         (enemies.enemy, enemies.bossEnemy) = (enemy.gameObject, boss.gameObject);
         GameObject spawnPoints = Make("SpawnPoints");
-        // The spawn points lie 18 units from the ground point along ±x and ±z. That is beyond
-        // EnemyController's default range of 10, so each new enemy walks in before shooting.
-        enemies.spawnPoints = new[] { new Vector3(18, 0, 0), new Vector3(-18, 0, 0), new Vector3(0, 0, 18), new Vector3(0, 0, -18) }
-            .Select((offset, i) => Make("SpawnPoint" + i, spawnPoints, true, ground + offset).transform).ToArray();
-        Make("Destination", null, true, ground + new Vector3(0, 0, -8));
-
-        if (normal)
+        // One spawn point per offset of the arena, numbered in the order the arena lists them.
+        enemies.spawnPoints = arena.spawnOffsets
+            .Select((offset, i) => Make("SpawnPoint" + i, spawnPoints, true, arena.At(offset)).transform).ToArray();
+        Make("Destination", null, true, arena.At(arena.destinationOffset));
+
+        if (mode == Mode.Normal)
         {
             NormalModeManager normalMode = gameManager.AddComponent<NormalModeManager>();
             (normalMode.timer, normalMode.playerController, normalMode.ally) = (timer, player, ally.gameObject);
@@ -231,6 +243,31 @@
         return enemy;
     }
 
+    /// <summary>
+    /// A hidden menu under the canvas with the counters its mode's controller fills in and the
+    /// buttons that lead out of it. Only PausedMenu gets a Play button.
+    /// </summary>
+    static void Menu(string name, GameObject canvas, InGameInputManager input, Mode mode)
+    {
+        GameObject menu = Make(name, canvas, false);
+        Text kills = Label("Kills", menu), coins = Label("Coins", menu), time = Label("Time", menu);
+        if (mode == Mode.Normal)
+        {
+            PauseMenuControllerNormalMode controller = menu.AddComponent<PauseMenuControllerNormalMode>();
+            (controller.kills, controller.coinsCollected, controller.time) = (kills, coins, time);
+            (controller.heading, controller.objectiveText) = (Label("Heading", menu), Label("Objective", menu));
+        }
+        else
+        {
+            PauseMenuController controller = menu.AddComponent<PauseMenuController>();
+            (controller.kills, controller.coinsCollected, controller.time, controller.waves) = (kills, coins, time, Label("Waves", menu));
+        }
+        if (name == "PausedMenu") Press("Play", menu, input.OnPlayButtonPressed);
+        Press("MainMenu", menu, input.OnMainMenuPressed);
+        Press("Restart", menu, input.OnRestartPressed);
+        Press("Quit", menu, input.OnQuitPressed);
+    }
+
     static void Box(GameObject body, float width)
     {
         BoxCollider box = body.AddComponent<BoxCollider>();
